Code that starts a nested operation inside a running one has no way back to the outer context. NewScope replaces the current values with a copy and forgets the previous ones, so later work in the same flow keeps the nested operation's ids. We want a way to run a nested operation with its own fresh operation id, linked to the enclosing operation as its parent, and to get the enclosing context back exactly when the nested work ends. Ending it twice or out of order must do no harm. Existing calls must behave as they do today.

NewScope takes whatever ContextData the AsyncLocal slot holds, copies it, and assigns the copy back to the slot. That isolates later writes from flows still holding the previous object, as its comment says. What it does not do is remember that previous object. Once the assignment has run, the current flow has no reference to the values it had before, so a scope can be entered but never left within the same flow.

This matters most for operation ids. GetOperationId returns Data.OperationId, which is whatever object sits in the slot now. A piece of work that wants its own id inside a larger operation has to take a new scope, record the current id as the parent and then set a new id. Each step is possible today, but the final one, going back, is not, short of saving every value by hand and setting it again.

Take a flow whose operation id is "A" and whose parent id is null. Under the present lines the nested step calls NewScope, sets the parent to "A" and the id to "B". When it finishes, GetOperationId still returns "B", and everything the outer work does afterwards is attributed to the nested step. With the new method, the id inside the using block is a fresh GUID with parent "A", and after the block GetOperationId returns "A" and the parent is null again.

I considered making NewScope itself return something disposable. It would fix the missing way back, but NewScope has a settled meaning: it copies and leaves the ids alone. It probably also belongs to the provider interface, which I do not want to disturb. A separate method, BeginChildOperation, leaves NewScope doing what it does and puts the linking of ids in one place.

I make the method static. The slot is static, and so is the Data property. The hosts and tests construct the provider inline and hand it straight to Init, so they keep no variable of this type on which to call an instance method. A static entry point is reachable for them without changing how they start up, and it needs none of the constructor defaults, since the copied fields carry over whatever has been set, nulls included.

The method captures the raw slot value rather than going through Data. Data creates a ContextData on first access, so using it would leave an empty object behind when the slot had been null. Getters would answer the same, but flows started afterwards would then share that one object, where before each would have created its own. Restoring exactly what was there, null included, avoids that subtle side effect.

The parent id needs one condition. If the current context has an operation id, it becomes the parent. If it has none, the copied parent id stays, because someone may have set a parent received from elsewhere before any operation id existed. With an id of null and a parent of "R", the child therefore gets a fresh GUID and keeps "R". Overwriting it unconditionally would replace "R" with null and break the link.

Ending the scope is where a naive version goes wrong. If Dispose always wrote the captured object back, closing the outer scope first and a forgotten inner one later would reinstate the outer child's context after it had ended. So each ContextData carries a reference to the child operation it belongs to, and Dispose walks from the current one outwards. It restores only if it finds itself on that chain; otherwise the flow has already left the scope, and nothing happens.

That check also makes a second Dispose harmless without a flag: after the first, the restored context no longer leads to the scope. A flag would even be wrong here, since the object can be seen by several flows. A task started inside the block inherits the slot, and if it disposed the scope, only its own slot would change. With a shared flag, the parent flow's later Dispose would then be skipped and its context never restored.

NewScope inside a child operation has to keep working with this. Copy uses MemberwiseClone, so the new reference is carried along and the chain still leads to the scope; disposing it returns to the context from before the child operation began. I note that in NewScope. The comment in Copy says every field is a string or a nullable Guid, which stops being true, so I correct it: the scope object is shared by copies, and its own field is read-only.

Values set inside the block, such as the tenant or user id, land on the child's object and vanish with it, which is the point of a scope. Changes another flow makes to the outer object meanwhile are visible after the block, because the same instance comes back rather than a snapshot. One limit comes from AsyncLocal itself: if an async helper begins the child operation and returns the disposable, the assignment does not flow back to its caller, so the documentation tells callers to begin and end it in the same method.

Tests should pin the ids inside and after the block, including with a preset parent and no operation id. They should also cover disposing twice, disposing outer before inner, calling NewScope inside the block, and a slot that was empty at the start. A tenant id set inside should be gone afterwards. One case with an await inside the block is worthwhile, since that is the usual way this will be used. Existing callers need no change: NewScope still assigns the same copy, and the getters are untouched.

@@ -3,7 +3,8 @@
  * async flow has its own ContextData. Setters change fields on the ContextData object the slot
  * holds, so every flow that shares that instance sees the change. NewScope swaps in a shallow copy
  * so that later writes stay within the current flow and its children. Getters for user, component
- * and version fall back to the values captured in the constructor.
+ * and version fall back to the values captured in the constructor. BeginChildOperation also swaps
+ * in a copy, gives it its own operation id, and puts the previous object back when disposed.
  */
 using System;
 using System.Reflection;
@@ -50,7 +51,8 @@
         {
             // After the copy, Set calls change only the new instance, and flows that still hold
             // the previous one keep their values. Without this, a nested scope's writes would
-            // change the object its caller also reads.
+            // change the object its caller also reads. The copy keeps its Scope, so a child
+            // operation begun before this call can still be ended after it.
             DataStore.Value = DataStore.Value?.Copy() ?? new ContextData();
         }
         public void BeginRequest()
@@ -69,6 +71,32 @@
             SetOperationId(Guid.NewGuid().ToString());
         }
 
+        /// <summary>
+        ///     Begins an operation nested in the current one. It starts with a copy of the current
+        ///     values, a new operation id, and the current operation id as its parent.
+        /// </summary>
+        /// <remarks>
+        ///     Begin and dispose it in the same method, normally with a using block. A child
+        ///     operation begun inside an async helper is not seen by the helper's caller.
+        /// </remarks>
+        /// <returns>An object that puts the previous context back when it is disposed.</returns>
+        public static IDisposable BeginChildOperation()
+        {
+            // Read the slot directly. Data would fill an empty slot, and the context put back
+            // later would then differ from the one found here.
+            var outer = DataStore.Value;
+            var inner = outer?.Copy() ?? new ContextData();
+            // Without a current operation, a parent id that was set beforehand stays in place.
+            if (!string.IsNullOrEmpty(inner.OperationId))
+            {
+                inner.ParentOperationId = inner.OperationId;
+            }
+            inner.OperationId = Guid.NewGuid().ToString();
+            inner.Scope = new ChildOperationScope(outer);
+            DataStore.Value = inner;
+            return inner.Scope;
+        }
+
         public string GetOperationId()
         {
             return Data.OperationId;
@@ -152,7 +180,36 @@
         }
 
         /// <summary>
+        /// Remembers the context that was current before a child operation began.
+        /// </summary>
+        internal sealed class ChildOperationScope : IDisposable
+        {
+            private readonly ContextData _outer;
+
+            internal ChildOperationScope(ContextData outer)
+            {
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                // Restore only while the current flow is still inside this child operation. After
+                // a second Dispose, or one that comes after an enclosing scope has ended, this
+                // scope is no longer on the chain and the current context is left alone.
+                for (var scope = DataStore.Value?.Scope; scope != null; scope = scope._outer?.Scope)
+                {
+                    if (ReferenceEquals(scope, this))
+                    {
+                        DataStore.Value = _outer;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fields stay null until set, and null tells the getters to use their defaults.
+        /// Scope has no getter; null there means that no child operation is open.
         /// </summary>
         public sealed class ContextData
         {
@@ -164,11 +221,14 @@
             public Guid? TokenId;
             public Guid? TenantId;
             public string SessionId;
+            // The innermost child operation this context belongs to.
+            internal ChildOperationScope Scope;
 
             public ContextData Copy()
             {
-                // A shallow copy is enough because every field is a string or a nullable Guid, and
-                // neither can be changed in place.
+                // A shallow copy is enough because every value is a string or a nullable Guid, and
+                // neither can be changed in place. Scope is shared on purpose: a copy belongs to
+                // the same child operation, and the scope's own field is read-only.
                 return (ContextData)MemberwiseClone();
             }
         }
